A class diagram can be created under a package, a pattern or an element, but its view data only names the owner in the first two cases. A diagram that belongs to an element comes back with the owner id unset, and a diagram shown as part of a past package state never has one. Anything that uses the owner id to locate a diagram therefore loses track of these. View data should name the owner for element-owned diagrams, and name the package revision for diagrams read beneath one. Existing results for package and pattern diagrams must stay as they are.

The place to start is the gap between what CreateEntity can store and what CopyFromEntity can read back. CreateEntity accepts three kinds of owner: an IPackage goes into Package, a Pattern goes into ParentAsPattern, and an IElement goes into Instance.Parent. CopyFromEntity looks at Package, then at ParentAsPattern, and stops there. The third location is written but never consulted, so the owner of an element's diagram is known to the entity and lost on its way to the client.

The comment in the read path says that with neither package nor pattern set, OwnerEntityId is left unchanged. That is an accurate description of the code, but it treats an element-owned diagram as if it had no owner at all. Those are two different situations, and only the second one deserves an untouched field.

Take a diagram created beneath an element whose entity id is E7. Package is null and ParentAsPattern is null, so under the present lines neither assignment runs and OwnerEntityId keeps whatever the view data started with, probably its default. With the new lines the lookup falls through to Instance.Parent, finds the element, and OwnerEntityId becomes E7. For a diagram in a package with id P3, the first test succeeds both before and after, and the result is P3 either way.

There is also an inconsistency inside CopyFromEntity itself. When sourceEntity is null, it fills the owner id from parentEntity, whatever kind of object that is. So blank view data beneath an element can carry the element's id, while the diagram created from the same parent comes back without it. Reading Instance.Parent closes that difference for element parents.

The revision path has the second gap. CopyFromEntityRevision is documented as setting no owner id at all, although it receives parentEntity just as the live method does. When a past state of a package is shown, LoadExtendingEntities fetches the diagrams from an IPackageRevision, so the object they hang from is normally available at the moment of copying. I expect the framework to hand that same object on as parentEntity, but that has to be checked.

For revisions I take the owner from parentEntity rather than from the diagram revision. It is tempting to read Package or Instance.Parent from ClassDiagramRevision in the same way as from ClassDiagram, but I have no basis for assuming that the revision type offers those members in the same shape. The parent is already there, and it is the object beneath which the node appears.

I restrict this to parents that are an IPackageRevision. Accepting any non-null parent would be shorter, but a revision might also be copied beneath something that does not own it, such as a history view, and then the id would be wrong rather than absent. An absent id is the present behaviour, so it is the safer result for parents I cannot vouch for. Revisions under a pattern or an element therefore stay without an owner id, and the wanted outcome does not include them.

As an example, suppose a package revision has the id R12 and one diagram revision beneath it. At present the name and stereotype are copied and OwnerEntityId is not touched. With the new lines OwnerEntityId is R12. This is the id of the parent revision as EntityService reports it, not that of the live package, which suits a tree of past states where the parent node stands for the revision as well. If parentEntity is null, the type test fails and the field stays as it is, and a null sourceEntity still leaves the view data untouched because the condition requires one.

I could fix the element case with one more nested else in CopyFromEntity. That would work, but it would preserve the reason the case was missed: the storage rule lives in CreateEntity, the reading rule lives in CopyFromEntity, and nothing connects them. I prefer to put reading and storing side by side in two small methods, GetDiagramOwner and SetDiagramOwner, with the same order of package, pattern, element. Whoever adds another kind of owner then has both halves in view.

The order matters and has to survive the move. The comment on CreateEntity warns that a parent may match several of the three types, and the first match decides where it is stored. SetDiagramOwner tests IPackage, then Pattern, and treats the remainder as an IElement. GetDiagramOwner asks for Package first, then ParentAsPattern, and reaches Instance.Parent only when both are null. A packaged diagram whose Instance also happens to have a parent still reports its package.

CreateEntity must keep its behaviour at the edges. I do not want to construct a ClassDiagram before knowing that the parent is acceptable, since the constructor takes the session and may register the object there. So the type check stays in CreateEntity, and construction and attachment happen only after it succeeds. The wrapper fallback is left alone: a wrapper is still unwrapped through GetInstance, an unmatched parent still gives null, and a null parent still fails at the GetType call as it does today.

The assignment of the id, with its null check, is needed in three situations: a live diagram, blank view data and a revision. A small CopyOwner method covers all of them and keeps the rule that a missing owner leaves OwnerEntityId alone. It takes the owner as object, which is already how the blank branch passes parentEntity to GetEntityId, so no new form of that call is introduced. The one thing I would verify is that GetEntityId handles a package revision at run time, since it decides the id there.

On the consumer side, the visible difference is that a field which used to be empty now carries a value in two situations. Code that treats an empty owner id as a sign of an element-owned diagram would notice, though I think that is unlikely. Reading Instance.Parent might also load the element if the mapping is lazy, but only for diagrams with neither package nor pattern, so ordinary package trees pay nothing extra. The file header and the method summaries that describe the owner rule need to change along with the code, because several of them would otherwise be false.

Tests should create a diagram through CreateEntity for each of the three parent kinds and check that CopyFromEntity returns the id of that parent, with an extra case where both a package and an instance parent are set and the package wins. A live diagram without any owner should leave a preset OwnerEntityId untouched. For revisions, one test should use a package revision as parent and expect its id, and another should use a different kind of parent and expect no assignment. The wrapper case deserves a test as well, to show that the diagram ends up attached to the wrapped instance.

@@ -1,9 +1,10 @@
 /*
  * Converts class diagrams and their revisions to and from PackageNodeClassDiagramViewData. The
- * read methods take the name and stereotype through the diagram's Instance, and the live path also
- * sets the owner from the package or pattern. CopyToEntity checks the version, then writes the
- * name and stereotype back. CreateEntity attaches a new diagram to a package, a pattern, an
- * element, or a wrapper's instance. LoadExtendingEntities supplies the diagrams of a package, or
+ * read methods take the name and stereotype through the diagram's Instance. The live path also
+ * sets the owner from the package, pattern or element, and the revision path sets it from a parent
+ * package revision. CopyToEntity checks the version, then writes the name and stereotype back.
+ * CreateEntity attaches a new diagram to a package, a pattern, an element, or a wrapper's
+ * instance. LoadExtendingEntities supplies the diagrams of a package, or
  * of a package revision, for the AdditionalDiagrams extension point of package node view data.
  */
 using System;
@@ -32,7 +33,9 @@
 	{
 		/// <summary>
 		/// The stereotype hierarchy is read from sourceEntity.StereoType, while the stereotype id
-		/// and name come from sourceEntity.Instance.StereoType.
+		/// and name come from sourceEntity.Instance.StereoType. The owner id is that of the package,
+		/// pattern or element the diagram is attached to; without a diagram it is that of
+		/// parentEntity.
 		/// </summary>
 		protected override void CopyFromEntity(RiaSession session, PackageNodeClassDiagramViewData resultViewData, object parentEntity, ClassDiagram sourceEntity, Type entityType, int depth, IEnumerable<RiaFilter.Filter> filter)
 		{
@@ -49,31 +52,29 @@
 					resultViewData.StereoTypeId = RiaServices.EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
-				// The owner is the package when one is set, otherwise the pattern. With neither
-				// set, OwnerEntityId is left unchanged.
-				if (sourceEntity.Package != null)
-				{
-					resultViewData.OwnerEntityId = RiaServices.EntityService.GetEntityId(session, sourceEntity.Package);
-				}
-				else
-				{
-					if (sourceEntity.ParentAsPattern != null)
-					{
-						resultViewData.OwnerEntityId = RiaServices.EntityService.GetEntityId(session, sourceEntity.ParentAsPattern);
-					}
-				}
+				// A diagram without any owner leaves OwnerEntityId unchanged.
+				CopyOwner(session, resultViewData, GetDiagramOwner(sourceEntity));
 			}
 			else
 			{
 				// A null sourceEntity means there is no diagram to read, so only the owner id from
 				// parentEntity is filled.
-				if (parentEntity != null)
-				{
-					resultViewData.OwnerEntityId = RiaServices.EntityService.GetEntityId(session, parentEntity);
-				}
-			}
-
-
+				CopyOwner(session, resultViewData, parentEntity);
+			}
+
+
+		}
+
+
+		/// <summary>
+		/// Writes the id of the owner to the view data. A null owner leaves OwnerEntityId unchanged.
+		/// </summary>
+		private static void CopyOwner(RiaSession session, PackageNodeClassDiagramViewData resultViewData, object owner)
+		{
+			if (owner != null)
+			{
+				resultViewData.OwnerEntityId = RiaServices.EntityService.GetEntityId(session, owner);
+			}
 		}
 
 
@@ -93,32 +94,18 @@
 
 
 		/// <summary>
-		/// IPackage and Pattern are tested before IElement, so a parent matching several of these
-		/// takes the first matching branch. An element parent is set on Instance.Parent rather than
-		/// on the diagram. parentEntity must not be null, because the fallback calls GetType on it;
-		/// an unmatched non-wrapper parent returns null.
+		/// An IPackage, Pattern or IElement parent becomes the owner of the new diagram, stored by
+		/// SetDiagramOwner. The diagram is only constructed once the parent is known to fit.
+		/// parentEntity must not be null, because the fallback calls GetType on it; an unmatched
+		/// non-wrapper parent returns null.
 		/// </summary>
 		protected override ClassDiagram CreateEntity(RiaSession session, object parentEntity)
 		{
 			ClassDiagram result = null;
-			if (parentEntity is IPackage)
-			{
-				IPackage parentPackage = (IPackage)(parentEntity);
+			if ((parentEntity is IPackage) || (parentEntity is Pattern) || (parentEntity is IElement))
+			{
 				result = new ClassDiagram(session);
-				result.Package = parentPackage;
-			}
-			else if (parentEntity is Pattern)
-			{
-				Pattern parentPattern = (Pattern)(parentEntity);
-				result = new ClassDiagram(session);
-				result.ParentAsPattern = parentPattern;
-			}
-			else if (parentEntity is IElement)
-			{
-				IElement parentElement = (IElement)(parentEntity);
-
-				result = new ClassDiagram(session);
-				result.Instance.Parent = parentElement;
+				SetDiagramOwner(result, parentEntity);
 			}
 			else
 			{
@@ -131,6 +118,50 @@
 		
 			return result;
 		}
+
+
+		/// <summary>
+		/// Returns the package, pattern or element the diagram is attached to, or null when it has
+		/// no owner. The order matches SetDiagramOwner; keep the two in step.
+		/// </summary>
+		private static object GetDiagramOwner(ClassDiagram diagram)
+		{
+			if (diagram.Package != null)
+			{
+				return diagram.Package;
+			}
+			if (diagram.ParentAsPattern != null)
+			{
+				return diagram.ParentAsPattern;
+			}
+			// An element owns the diagram through its instance.
+			return diagram.Instance.Parent;
+		}
+
+
+		/// <summary>
+		/// Attaches the diagram to its owner, which must be an IPackage, a Pattern or an IElement.
+		/// IPackage and Pattern are tested before IElement, so an owner matching several of these
+		/// takes the first matching branch. An element is set on Instance.Parent rather than on the
+		/// diagram.
+		/// </summary>
+		private static void SetDiagramOwner(ClassDiagram diagram, object owner)
+		{
+			if (owner is IPackage)
+			{
+				diagram.Package = (IPackage)(owner);
+			}
+			else if (owner is Pattern)
+			{
+				diagram.ParentAsPattern = (Pattern)(owner);
+			}
+			else
+			{
+				diagram.Instance.Parent = (IElement)(owner);
+			}
+		}
+
+
 		/// <summary>
 		/// The static new hides the base member of the same name. The method matches the parent
 		/// view data type by its full name string, the extension point by name, and then the
@@ -164,11 +195,17 @@
 
 
 		/// <summary>
-		/// This mirrors CopyFromEntity for revisions without setting any owner id; a null
-		/// sourceEntity leaves the view data untouched.
+		/// This mirrors CopyFromEntity for revisions. The owner id is that of the parent package
+		/// revision; beneath any other parent it is left unchanged. A null sourceEntity leaves the
+		/// view data untouched.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, PackageNodeClassDiagramViewData resultViewData, object parentEntity, ClassDiagramRevision sourceEntity, int depth, IEnumerable<RiaFilter.Filter> filter)
 		{
+			// Only a package revision is known to own the diagrams shown beneath it.
+			if ((sourceEntity != null) && (parentEntity is IPackageRevision))
+			{
+				CopyOwner(session, resultViewData, parentEntity);
+			}
 			if ((sourceEntity != null) && (sourceEntity.StereoType != null))
 			{
 				resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
